A transport order carries a validity window, but it cannot say whether it is valid at a given time. An absent date may be null or DateTime.MinValue, so callers easily misjudge open orders. Let the order answer this itself, counting both ends as included and either form of absent date as no limit.

The constructor starts OrderFrom and OrderTil at DateTime.MinValue although both are nullable, and the comment above them admits that an absent date can show up as either value. Anyone who wants to know whether an order applies at some moment has to remember both forms. The trap is at the end of the window: a plain check that the time is not later than OrderTil fails for practically every real time when OrderTil still has its starting value, so an order without an end looks expired.

I want the rule to live next to the data that causes the ambiguity. Starting both dates as null would look tidier, but it changes what a fresh instance holds, and code may already rely on that. I also prefer a method to a computed property: CreateTransportNote receives this type as a request body, and a public readable property would probably turn up wherever the object is serialized. A method taking the time as an argument leaves the data shape alone and avoids reading the clock inside the DTO.

The two ends need different care. For OrderFrom, null has to be skipped, while DateTime.MinValue needs no special case because no time is earlier. For OrderTil, both null and DateTime.MinValue must be skipped explicitly. Take a fresh order and 1 March 2024, 10:00: today a caller comparing directly finds that time later than OrderTil and rejects the order, whereas the new method returns true. With OrderFrom at 08:00 and OrderTil at 12:00 that day, 10:00 and exactly 12:00 give true, and 12:01 gives false.

DateTime comparison ignores Kind, so the caller must pass a time on the same clock as the order's dates; I say so in the summary. An OrderTil that holds only a date means midnight at the start of that day, and I do not stretch it, since nothing here says it should cover the whole day. Tests should pin down both boundaries, each end absent in both forms, and a window whose start lies after its end, which is never valid. The constructor comment should also point to the method, so readers find the rule where the ambiguity is described.

@@ -57,7 +57,7 @@
       this.CustomerPhone = string.Empty;
       this.OrderNumber = string.Empty;
       // OrderFrom and OrderTil are nullable, yet they start as DateTime.MinValue rather than null,
-      // so an absent date can show up as either value.
+      // so an absent date can show up as either value. IsValidAt treats both as no limit.
       this.OrderFrom = DateTime.MinValue;
       this.OrderTil = DateTime.MinValue;
       this.SortMaterialName = string.Empty;
@@ -80,5 +80,22 @@
       // member since the enum starts at Kilogram = 3; Cubicmeter is 7.
       this.OrderQuantityUnit = QuantityUnit.Cubicmeter;
     }
+
+    /// <summary>
+    /// Tells whether the given time lies within the validity window, both ends included. An end
+    /// that is null or DateTime.MinValue is absent and sets no limit. DateTime.Kind is not
+    /// considered, so the time must be on the same clock as OrderFrom and OrderTil.
+    /// </summary>
+    public bool IsValidAt(DateTime time) {
+      if (this.OrderFrom.HasValue && time < this.OrderFrom.Value) {
+        return false;
+      }
+      // Unlike an absent start, an absent end must be skipped: real times lie after MinValue.
+      if (this.OrderTil.HasValue && this.OrderTil.Value != DateTime.MinValue
+          && time > this.OrderTil.Value) {
+        return false;
+      }
+      return true;
+    }
   }
 }
